When a latitude or longitude cell holds NaN, the latitude/longitude matcher accepts it as a valid coordinate. The row gets a meaningless point, and no match error is booked for the bad column. Such a cell should give no point and be reported as a latitude or longitude error, just like an out-of-range value, so that users can find and correct the row.

The range checks in `GetGeometry` and `StoreMatchError` are both written as rejections: latitude fails if it is below -90 or above 90, longitude if it is below -180 or above 180. Every ordered comparison with NaN is false, so NaN fails neither test and passes as a good coordinate. The null and DBNull tests do not catch it either, because NaN is an ordinary boxed double. A source column of type double can probably deliver such a value, although I still have to check how `Column.ConvertToColumnType_TypeSafe` treats one.

Take a row with latitude NaN and longitude 11.576124. Today `GetGeometry` goes on to `(int)Math.Round(lat * 1000000.0d)`, and C# leaves the result of converting NaN to int unspecified in an unchecked context. The X of the point is 11576124, but its Y means nothing. If `StoreMatchError` is then called for that row, `latwert` passes the same pair of comparisons and no `MatchErrorLatitude` is stored. With the new check, `GetGeometry` returns null for this row, and `StoreMatchError` books one `MatchErrorLatitude` and nothing for longitude.

I state the condition positively instead: a coordinate is valid only if it is at least the negative limit and at most the positive limit. NaN fails both comparisons, so it needs no special case. Adding `double.IsNaN` to each of the four conditions would also work, but it would repeat the same rule four times. The two methods have to agree on what a bad coordinate is, because one refuses the point and the other explains why. A small private helper, `IsValidDegree`, which takes the value and its limit, keeps them in step.

Results for ordinary numbers do not change. A latitude of exactly 90 and a longitude of exactly -180 are still accepted, and 90.5 still gives no point and a latitude error. The infinities are already rejected today, since they do compare as greater or smaller than the limits, and they stay rejected. Missing values still take the earlier branch. Signatures and error types also stay as they are, so the importer code that builds a `LatLongMatcher` from the configured column indices is unaffected. The only difference a caller can notice is for NaN: a null point instead of a meaningless one, and a stored error where there was none. The comments that describe the accepted range should mention NaN as well.

A test should pin down NaN in latitude only, in longitude only and in both, expecting a null point each time and exactly one error for each bad column. It should also cover the inclusive bounds of 90 and 180 in both signs, as well as a normal row: latitude 48.137154 and longitude 11.576124 must still give `Point(11576124, 48137154)` and no stored error.

@@ -465,13 +465,14 @@
                 // Non-null results of the double conversion are unboxed directly.
                 lat = (double)latO;
 
-                // Latitude must lie in [-90, 90]; 90.5 gives no point.
-                if ((lat < -90) || (lat > 90))
+                // Latitude must be a number in [-90, 90]; 90.5 and NaN give no point.
+                if (!IsValidDegree(lat, 90))
                     return null;
 
                 lon = (double)longO;
-                // Longitude must lie in [-180, 180]; the bounds themselves are accepted.
-                if ((lon < -180) || (lon > 180))
+                // Longitude must be a number in [-180, 180]; the bounds themselves are accepted,
+                // NaN is not.
+                if (!IsValidDegree(lon, 180))
                     return null;
 
                 // Scaled to millionths of a degree and rounded, longitude as X and latitude as Y:
@@ -493,7 +494,7 @@
                 // Repeats the latitude test from GetGeometry, so the error lands on the column
                 // that failed.
                 latO = Column.ConvertToColumnType_TypeSafe(row[this._latitudeIndex], ColumnType.Double, this._importer._sourceSchema[this._latitudeIndex].NumberFormat, true);
-                // A missing value and an out-of-range value both count as a latitude error.
+                // A missing value, NaN and an out-of-range value all count as a latitude error.
                 if ((latO == null) || Convert.IsDBNull(latO))
                 {
                     this._importer.StoreError(ErrorDescription.ErrorType.MatchErrorLatitude, index, this._latitudeIndex, corr_o);
@@ -502,7 +503,7 @@
                 {
                     double latwert;
                     latwert = (double)latO;
-                    if ((latwert < -90) || (latwert > 90))
+                    if (!IsValidDegree(latwert, 90))
                         this._importer.StoreError(ErrorDescription.ErrorType.MatchErrorLatitude, index, this._latitudeIndex, corr_o);
                 }
 
@@ -518,10 +519,21 @@
                 {
                     double longitudewert;
                     longitudewert = (double)longO;
-                    if ((longitudewert < -180) || (longitudewert > 180))
-
+                    // NaN and out-of-range values are booked alike, as for latitude.
+                    if (!IsValidDegree(longitudewert, 180))
                         this._importer.StoreError(ErrorDescription.ErrorType.MatchErrorLongitude, index, this._longitudeIndex, corr_o);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a coordinate is a number in [-limit, limit]. Every comparison with NaN
+            /// is false, so NaN is rejected like an out-of-range value.
+            /// </summary>
+            /// <param name="degrees">Latitude or longitude in degrees.</param>
+            /// <param name="limit">Largest accepted absolute value, itself included.</param>
+            private static bool IsValidDegree(double degrees, double limit)
+            {
+                return (degrees >= -limit) && (degrees <= limit);
             }
         }
 
